Every Get, GetRange, Put and Process call on the operation proxy builds a complete HTTP configuration, registers all API routes and matches the request URI against them. It does this before anything else happens, even though the result is only used when response URIs are rewritten. Calls made with URI generation turned off still pay the full route-table cost on every request. The route work should happen only when a call actually rewrites URIs. Responses, link values and validation order must stay exactly as they are today.

Right now each public entry point assigns `UrlHelper = BuildUrlHelper(requestUri)` as one of its first steps. In Process and Put this comes right after deserialisation and validation. In Get and GetRange it is the very first line. BuildUrlHelper is not cheap. It creates a new `HttpConfiguration`, calls `ConfigureRoutes(RequestContext)` to register every route, builds a synthetic GET `HttpRequestMessage`, runs `Routes.GetRouteData` over the whole table, and then wraps all of that in a `UrlHelper`. This happens once per request on the path that serves every operation endpoint.

The only consumer of the helper in this class is UpdateBaseLinkUri. It is reached only through UpdateResponseUris, and every call to that sits behind `if (generateUris)`. So when `generateUris` is false, the whole configuration and route match is thrown away without ever being read. That is the waste I want to remove.

I considered caching the configuration statically. ConfigureRoutes takes `RequestContext`, so the route table may well depend on the context of each request, and sharing it across requests could produce wrong links. Caching per proxy instance does not help either, because the proxy is probably created per request context anyway. Deferring the build until the helper is first read avoids both problems. It builds exactly what is built today, from the same URI, only when it is needed.

My approach turns the `UrlHelper` property into a lazy accessor backed by two private fields: the cached helper and the request URI recorded for the current call. Each entry point replaces the eager assignment with a small method that records `requestUri` and clears any helper left over from a previous call. The getter builds the helper on first read and reuses it afterwards. The clearing matters because this object derives from DisposableMarshalByRefObject and may serve more than one call. A helper built for an earlier URI must never leak into a later call.

The property keeps its name, type and `protected` get and set. OperationController derives its behaviour from this proxy, and subclasses overriding UpdateOtherResponseUris may read `UrlHelper`. They still get a fully built helper, now produced on demand. An explicit assignment through the setter still wins until the next call records a new URI. That keeps any subclass that sets the helper itself working.

Here is an example. Take a Get with `generateUris` false. Today the proxy builds a configuration, registers the routes and matches the URI, then reads the entity and serialises it without touching the helper. With the new code the URI is only stored, the repository runs, and no configuration is ever created. Now take a GetRange with `generateUris` true and three items. Today the helper is built once up front and read three times. With the new code it is built on the first item's UpdateBaseLinkUri and reused for the other two. That is one build in both cases, and the links are identical because the input URI is the same.

There is one edge case in ordering. Before, a failure inside BuildUrlHelper would surface outside HandleUnexpectedException, before the company file opened. Now, when URIs are generated, the build happens inside the delegate, after the repository call. ConfigureRoutes is presumably deterministic and does not fail in normal operation, so I accept this. Validation still runs before any route or company-file work in Process and Put, so bad input still fails first. I also need to fix the comment in Process, which says the UrlHelper is built right after validation. I will also reword the note in UpdateBaseLinkUri that says the helper must already be built, since it is now built at that point.

A null `requestUri` would previously have gone straight into BuildUrlHelper. Now it leaves the getter returning null. Every caller passes the actual request URI, so this should not change anything in practice.

For tests, I want to pin down three things. First, a Get or Put with `generateUris` false never triggers route configuration; a request context double that counts reads would show this. Second, with `generateUris` true the produced links match the current output exactly. Third, two consecutive calls on the same proxy with different request URIs each produce links based on their own URI.

This touches the property declaration, the reset method that sits beside it, the four entry points, and the UpdateBaseLinkUri comment. The serialisation, validation, exception mapping and profiling strings all stay unchanged.

@@ -117,20 +117,53 @@
         protected Func<IApiCompanyFile> CreateCompanyFileInstance { get; private set; }
         protected IOperationRepository<IApiCompanyFile, TRequest, TResponse> Repository { get; private set; }
         protected IApiRequestLogWriter RequestLogWriter { get; private set; }
-        protected UrlHelper UrlHelper { get; set; }
+        private UrlHelper urlHelper;
+        private Uri urlHelperRequestUri;
+
+        /// <summary>
+        /// Built on first read from the request URI recorded by the current call, so calls that
+        /// never rewrite URIs skip building the route table. An explicit set wins until the next
+        /// call records a new request URI.
+        /// </summary>
+        protected UrlHelper UrlHelper
+        {
+            get
+            {
+                if (urlHelper == null && urlHelperRequestUri != null)
+                {
+                    urlHelper = BuildUrlHelper(urlHelperRequestUri);
+                }
+                return urlHelper;
+            }
+            set
+            {
+                urlHelper = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the request URI for the current call and drops any helper built for a previous
+        /// call. The route table is built only when UrlHelper is first read.
+        /// </summary>
+        protected void ResetUrlHelper(Uri requestUri)
+        {
+            urlHelperRequestUri = requestUri;
+            urlHelper = null;
+        }
 
         // Interface Method
         public string Process(Uri requestUri, string request, bool generateUris, EntityFormat entityFormat)
         {
-            // Order: deserialise, null check, validate, then build UrlHelper. Bad input throws
-            // before routes are built or a company file is opened.
+            // Order: deserialise, null check, validate, then record the request URI. Bad input
+            // throws before routes are built or a company file is opened; routes are built only
+            // if URIs are generated.
             TRequest entity = DeserializeEntity<TRequest>(request, entityFormat);
 
             ValidateNonNullEntity(entity);
 
             ValidateEntity(entity, HttpMethod.Post.Method);
 
-            UrlHelper = BuildUrlHelper(requestUri);
+            ResetUrlHelper(requestUri);
 
             return HandleUnexpectedException(delegate
             {
@@ -179,7 +212,7 @@
         /// </summary>
         public string GetRange(Uri requestUri, bool isPaged, bool generateUris, EntityFormat entityFormat)
         {
-            UrlHelper = BuildUrlHelper(requestUri);
+            ResetUrlHelper(requestUri);
             return SerializeEntity(HandleUnexpectedException(delegate
             {
                 using (new StopwatchProfiling(RequestLogWriter, $"OperationControllerProxy::GetRange({typeof(TResponse).Name}) in {AppDomain.CurrentDomain.FriendlyName}"))
@@ -211,7 +244,7 @@
 
         public string Get(Uri requestUri, string id, bool generateUris, EntityFormat entityFormat)
         {
-            UrlHelper = BuildUrlHelper(requestUri);
+            ResetUrlHelper(requestUri);
             return SerializeEntity(HandleUnexpectedException(delegate
             {
                 using (new StopwatchProfiling(RequestLogWriter, $"OperationControllerProxy::Get({typeof(TResponse).Name}, {id}) in {AppDomain.CurrentDomain.FriendlyName}"))
@@ -246,7 +279,7 @@
 
             ValidateEntity(entity, HttpMethod.Put.Method);
 
-            UrlHelper = BuildUrlHelper(requestUri);
+            ResetUrlHelper(requestUri);
 
             TResponse response = HandleUnexpectedException(delegate
             {
@@ -296,8 +329,8 @@
 
         protected void UpdateBaseLinkUri(object entity)
         {
-            // UrlHelper must already be built for the current request. The data centre code comes
-            // from the connection context through Maybe.
+            // UrlHelper is built here on first read for the current request URI. The data centre
+            // code comes from the connection context through Maybe.
             EntityUriHelper.UpdateBaseLinkUri(entity, RequestContext, UrlHelper, RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode));
         }
 
